Every query helper in Polaczenie works on its own connection cycle, so a caller that needs several writes to succeed or fail together has no way to ask for that. If the second statement fails, the first stays in the database. Let code in this assembly run a group of helper calls as one all-or-nothing unit, while calls made outside such a group behave as they do now.

Wykonaj opens the connection, runs its command and calls zamknij in a finally block. zamknij closes whatever is not already closed, and Polecenie builds its command from the SQL text and cn alone. Each statement therefore commits by itself, and a caller cannot wrap a transaction around two of them. The first helper to return closes the connection the transaction lives on, and the commands would carry no transaction anyway.

I add WTransakcji, which takes the work as an Action, and a private field transakcja that is set only while the work runs. zamknij returns early when the field is set, and Polecenie passes the field to the SqlCommand constructor. A null transaction there means the same as the two-argument form, so an ordinary call is unaffected. Giving each helper a transaction parameter would be the more explicit route, but the helpers end in a params object[] of name/value pairs, where an extra argument is easily mistaken for a pair. Leaving the connection open whenever the caller opened it first would change what existing callers get, and would still not make the writes atomic.

Take two Wykonaj calls, an insert that succeeds and an update that throws. Under the present lines the insert is already committed and the connection closed when the update fails, so the inserted row remains. Inside WTransakcji both commands share one transaction. The exception leaves the work before Commit, disposing the transaction rolls the insert back, and the caller sees the same exception. If both succeed, Commit runs once and then the connection closes. A lone Wykonaj outside a group finds transakcja null and closes the connection on return as before.

The order of cleanup matters. The field has to be cleared before the final zamknij, otherwise the early return would leave the connection open. I do that in an outer finally, so it also happens when BeginTransaction or the rollback itself throws. A nested call joins the running transaction, and only the outermost one commits. The work must let exceptions out: if it swallows a failed statement, the rest may still be committed, or a lost connection may be reopened by the next helper outside the transaction. The summary says so. A command built directly on the public cn during the work would be refused by SqlClient for lacking the transaction, so the work should stay with the helpers.

The comments stating that a helper always closes the connection need mending, since inside a group it does not. Tests against a real database should pin down that a failure in the second write leaves no trace of the first, that success keeps both, that a nested failure undoes the outer writes too, and that cn is closed afterwards in every case. One more should check that a plain Wykonaj still closes the connection when it returns.

@@ -4,7 +4,8 @@
  * builds the connection string once, using Windows authentication when no login is given. Each
  * query helper opens the connection, builds a command from name/value pairs, runs it and closes
  * the connection in a finally block. A helper therefore closes the connection on return even when
- * the caller opened it first. The static readers turn DBNull into "", 0, false or
+ * the caller opened it first, except inside WTransakcji, which keeps it open until its work ends.
+ * The static readers turn DBNull into "", 0, false or
  * DateTime.MinValue, and pobierzWersjeStruktur uses Wartosc to compare the database's structure
  * version with the module's.
  */
@@ -132,14 +133,46 @@
 
         public void zamknij()
         {
+            // A transaction ends with its connection, so nothing closes it before WTransakcji is done.
+            if (transakcja != null)
+                return;
             // Closing only when not closed makes repeated calls harmless.
             if (cn.State != ConnectionState.Closed)
                 cn.Close();
         }
 
+        /// <summary>Set only while WTransakcji runs; null means each command commits by itself.</summary>
+        SqlTransaction transakcja;
+
+        /// <summary>
+        /// Runs praca so that all helper calls made in it are committed together, or rolled back
+        /// together when it throws. praca must let exceptions out; a swallowed one does not stop
+        /// the commit. A nested call joins the transaction already running.
+        /// </summary>
+        internal void WTransakcji(Action praca)
+        {
+            if (transakcja != null)
+            {
+                praca();
+                return;
+            }
+            otworz();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (transakcja = cn.BeginTransaction())
+                {
+                    praca();
+                    transakcja.Commit();
+                }
+            }
+            // The field is cleared first, because zamknij does nothing while it is set.
+            finally { transakcja = null; zamknij(); }
+        }
+
         SqlCommand Polecenie(string sql, params object[] nazwyWartosci)
         {
-            SqlCommand cmd = new SqlCommand(sql, cn);
+            SqlCommand cmd = new SqlCommand(sql, cn, transakcja);
             // Arguments are read in name/value pairs, and a trailing name without a value is
             // skipped. With ("@A", 1, "@B"), i=0 adds @A, then 2+1<3 fails and @B is dropped. A
             // null value is sent as DBNull.Value, which is SQL NULL.
@@ -151,7 +184,7 @@
         internal int Wykonaj(string sql, params object[] nazwyWartosci)
         {
             otworz();
-            // The finally block closes the connection even when the command throws.
+            // The finally block calls zamknij even when the command throws.
             try { using (SqlCommand cmd = Polecenie(sql, nazwyWartosci)) return cmd.ExecuteNonQuery(); }
             finally { zamknij(); }
         }
@@ -171,7 +204,7 @@
             otworz();
             try
             {
-                // The reader is disposed before finally closes the connection, so the callback
+                // The reader is disposed before finally calls zamknij, so the callback
                 // must not keep the reader after it returns.
                 using (SqlCommand cmd = Polecenie(sql, nazwyWartosci))
                 using (SqlDataReader r = cmd.ExecuteReader())
